The hospital screen model picks its title, label, parameter codes and formats once, in the constructor, from the group's healing type. It leaves no trace of that choice. When the screen shows the event title where the regular one was expected, or shows blank text, nobody can tell which branch ran or which healing type caused it without stepping through a debugger.

In editor and development builds, the model should report which branch each healing type took and what it resolved to. Every build should warn when a text the screen depends on comes back empty.

The constructor splits on `HealingTypeExtensions.HasFlag(groupModel.InitializingSetting.Type, HealingType.Offense)`. Inside each branch a second check decides the title. Only an exact `HealingType.OffenseSoldier` gets `TitleForHospital`, and any other offense-flagged type gets `EventHospital`. On the other side, only `HealingType.DefenseSoldier` gets `TitleForDefenseSoldierRepairing`, and everything else gets `EventRepairDefensiveWeapon`. The label, codes and formats come straight from the branch. The overriding properties only return the stored fields.

All of that is silent. The two fallbacks are deliberate, but they are also the first suspect whenever the wrong title appears. The model never records which one was taken or what value the setting actually held. The texts are also at risk: they come from the localization lookups, which probably hand back an empty or null string when a term is missing. A blank title or label would then reach the screen with no hint of which property was empty.

I want two kinds of output. The first is branch and resolution tracing, which is only useful while developing. I route it through one private static helper that carries the `System.Diagnostics.Conditional` attribute for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. The compiler then drops both the calls and the evaluation of their arguments in release builds, so the tracing costs nothing there. The second is the empty-text check. That one stays unconditional and uses `UnityEngine.Debug.LogWarningFormat`, because a missing term in a release build is exactly what someone reading a player log needs to see.

I call `UnityEngine.Debug` by its full name rather than adding a `using UnityEngine;`. The file already reaches into that library through `UnityEngine.Events`. A full name avoids pulling the whole namespace in next to `System`, where names such as `Object` or `Random` could become ambiguous later. A shared private constant prefixes every message, so the lines are easy to filter.

In the constructor I read the healing type once into a local, `healingType`, for the messages. I leave the existing conditions untouched, so the branch and title choice stays exactly as it is. Each branch gets one trace line right after its title assignment. The line names the type and whether it took the event fallback, which is simply whether the type differs from that branch's exact soldier type. After both branches, two trace lines report the resolved codes and texts. Four warning checks then cover `_title`, `_quantityLabelText`, `_healingJobFormat` and `_soldierTypeFormat`, each naming the property so the message points at the right term. The two codes are enum values and cannot be empty, so I don't check them.

One alternative is a single log call inside each branch carrying everything. But that would duplicate the summary in both branches, and the duplicates would drift apart the next time a field is added. Another is to log in the property getters. That would repeat on every read, while the values are fixed at construction, so the constructor is the only place where the decision actually happens.

Take a group whose type is `HealingType.OffenseSoldier`. Today the model silently stores `TitleForHospital`, `SoldierHealingCapacity` and `SoldierHealingSpeed`. With the change, an editor build also logs that the type took the offense branch with event title False, followed by the resolved `SoldierHealingCapacity` and `SoldierHealingSpeed` and the title text. Now take some other type that carries the Offense flag. Today it ends up with `EventHospital` and gives no hint why. Now the branch line says event title True and names the type. Then take `HealingType.DefenseSoldier` with a missing `TitleForDefenseSoldierRepairing` term. Today the title is blank. Now, in any build, a warning reports that Title is empty for healing type DefenseSoldier.

Callers see no difference. `HospitalNavigator.GetHospital()` still constructs the model with `new HospitalPageModel(this)`, and every property still returns the value it returns today. No public member, text or code changes. The new members are private, so nothing outside the class can rely on them.

A test should pin down a few things. Every healing type must still produce the same title, label, codes and formats as before. A model built in an editor test should emit exactly one branch line and the two summary lines. An empty localized string should produce a warning naming the affected property, which can be checked with Unity's log assertion helpers. It is also worth confirming that a player build without `DEVELOPMENT_BUILD` emits only the warnings.

@@ -29,6 +29,11 @@
 		private ParameterCode _healingSpeedCode;
 		private string _healingJobFormat;
 		private string _soldierTypeFormat;
+
+		/// <summary>
+		/// ログ出力時の接頭辞です。
+		/// </summary>
+		private const string LogTag = "[HospitalPageModel]";
 		#endregion Fields
 
 		#region Constructors
@@ -36,12 +41,15 @@
 		public HospitalPageModel(HospitalGroupModel groupModel)
 			: base(groupModel)
 		{
+			var healingType = groupModel.InitializingSetting.Type;
+
 			// Within this branch, only an exact OffenseSoldier match gets TitleForHospital. Every
 			// other type here takes the EventHospital title but keeps the same label, codes and
 			// formats.
 			if (HealingTypeExtensions.HasFlag(groupModel.InitializingSetting.Type, HealingType.Offense))
 			{
 				_title = groupModel.InitializingSetting.Type == HealingType.OffenseSoldier ? I2.Loc.ScriptLocalization.TermDefinition.TitleForHospital : I2.Loc.ScriptLocalization.TermDefinition_HospitalPageModel.EventHospital;
+				Log("Healing type {0} takes the offense branch (event hospital title: {1}).", healingType, healingType != HealingType.OffenseSoldier);
 				_quantityLabelText = I2.Loc.ScriptLocalization.TermDefinition.WoundedSoldier;
 				_capacityCode = ParameterCode.SoldierHealingCapacity;
 				_healingSpeedCode = ParameterCode.SoldierHealingSpeed;
@@ -54,12 +62,20 @@
 				// other non-offense type uses the defensive weapon repair event title with the
 				// same defense codes and formats.
 				_title = groupModel.InitializingSetting.Type == HealingType.DefenseSoldier ? I2.Loc.ScriptLocalization.TermDefinition.TitleForDefenseSoldierRepairing : I2.Loc.ScriptLocalization.TermDefinition_HospitalForDefensePageModel.EventRepairDefensiveWeapon;
+				Log("Healing type {0} takes the defense branch (event repair title: {1}).", healingType, healingType != HealingType.DefenseSoldier);
 				_quantityLabelText = I2.Loc.ScriptLocalization.TermDefinition.WoundedDefenseSoldier;
 				_capacityCode = ParameterCode.DefenseSoldierRepairingCapacity;
 				_healingSpeedCode = ParameterCode.DefenseSoldierRepairingSpeed;
 				_healingJobFormat = I2.Loc.ScriptLocalization.TermDefinition.Repairing;
 				_soldierTypeFormat = I2.Loc.ScriptLocalization.TermDefinition.DefenseSoldier;
 			}
+
+			Log("Resolved healing type {0}: capacityCode={1}, healingSpeedCode={2}, title=\"{3}\".", healingType, _capacityCode, _healingSpeedCode, _title);
+			Log("Resolved healing type {0}: quantityLabel=\"{1}\", healingJobFormat=\"{2}\", soldierTypeFormat=\"{3}\".", healingType, _quantityLabelText, _healingJobFormat, _soldierTypeFormat);
+			WarnIfMissing("Title", _title, healingType);
+			WarnIfMissing("QuantityLabelText", _quantityLabelText, healingType);
+			WarnIfMissing("HealingJobFormat", _healingJobFormat, healingType);
+			WarnIfMissing("SoldierTypeFormat", _soldierTypeFormat, healingType);
 		}
 
 		#endregion Constructors
@@ -74,5 +90,29 @@
 		public override string SoldierTypeFormat { get { return _soldierTypeFormat; } }
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// エディタおよび開発ビルドでのみ診断ログを出力します。
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void Log(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogFormat(LogTag + " " + format, args);
+		}
+
+		/// <summary>
+		/// ローカライズ済みテキストが空の場合に警告を出力します。
+		/// </summary>
+		private static void WarnIfMissing(string propertyName, string value, HealingType healingType)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				UnityEngine.Debug.LogWarningFormat("{0} {1} is empty for healing type {2}; the localization term is probably missing.", LogTag, propertyName, healingType);
+			}
+		}
+
+		#endregion Methods
 	}
 }
